When a series of insurance calls ends abnormal, the handler can only say that something went wrong, not which call failed or why. The exception message is handed back once, by the call that met it, and callers often ignore it there. The error-code check gives back only true or false. At the end of a run, a caller should be able to ask the handler for the first failure's reason and for the reasons of all failures in order, each with its position in the series. Existing return values, the abnormal mark and the counting must stay as they are.

The handler is meant to be invoked after every insurance call and consulted once when the series is over. What survives until that moment is transactionABNormal and dicCount. On an abnormal step both breakpoint methods set the first to true and the second to zero, so afterwards the run is known to be bad but nothing says where or why it went bad.

The reason does exist for an instant. The exception overload returns exception.YBMessage, and the error-code overload has errorCode and isContinue in hand when it takes its else branch. Neither keeps anything. Callers in this plug-in do write breakpoint(exception) and then breakpoint(exception1) as bare statements, so the returned message is dropped on the spot. Since the handler is the one object that sees every step, it is the natural place to remember the reasons.

I could ask each caller to collect the returned strings, but that repeats the same bookkeeping at every call and still leaves the error-code overload with only a bool. I could also put the text into the result of FinalBreakpoint, but a caller already returns that result directly, and altering it would change what travels further up. Two read-only properties beside it, FirstAbnormalReason and AbnormalSummary, let a caller opt in while everyone else gets what they get today.

Both are worth having. The summary puts one reason after another, separated by a line break, which suits a full report. A short prompt wants only the first failure, which is probably the root cause of the later ones, and cutting the summary at its first line break is unreliable because a YBMessage may itself contain several lines. With no abnormal step, the first is null and the summary is an empty string.

A reason without a position is weak when the same kind of call is repeated, so I count steps. Every breakpoint call advances stepCount, including those that let the run continue and those that receive a null exception; otherwise the number would be the index among failures, not the place in the series. This makes the comment saying that null changes nothing slightly wrong, so it has to say that null only counts the step. The counter is separate from dicCount because dicCount grows by whatever count the caller passes and falls back to zero on failure.

For the error-code overload the text has to cover two opposite cases. The else branch is reached with isContinue true and a code other than "0", or with isContinue false and the code "0". Recording only the code would give a puzzling "0" in the second case, so the reason also states whether success was expected and missing, or failure was expected and success came. The exception overload simply records its YBMessage. If that message is null or empty, the entry still carries the step number, which is better than losing the failure.

Take a run starting with dicCount at zero: breakpoint(true, "0", 5), then breakpoint(true, "-1", 3), then breakpoint with an exception whose YBMessage is "目录未对照". Today the first returns false and dicCount becomes 5, the second returns true and dicCount becomes 0, the third returns the message, and only the abnormal mark remains. With the new lines those returns and values are identical, and FirstAbnormalReason gives "第2步：应成功而未成功，错误码 -1", while AbnormalSummary has that line followed by "第3步：目录未对照". A lone breakpoint(false, "0", 1) returns true as before and now leaves "第1步：应失败而成功，错误码 0".

Since both abnormal branches now set the mark, clear the count and store a reason, I move those three actions into one private method, markAbnormal, so that no branch can do one without the others. The reasons belong to the handler instance, just like a series does, and nothing clears them midway; a good step after a bad one adds to dicCount as it does now and leaves the earlier reason in place. If other code sets transactionABNormal directly, there is no reason to record, so the properties explain the handler's own steps and do not replace the check on the mark.

A test should pin down the three-step run above, including all return values, then a null exception between two failures to prove that the numbering moves on, then the isContinue false with "0" case, and finally a clean run giving null and an empty string. The header comment also needs a sentence saying that the reasons can be read at the end, since it describes how callers are expected to use the handler. String.Join over the list needs System.Collections.Generic for the field, and nothing beyond the standard library.

@@ -2,9 +2,11 @@
  * Tracks the outcome of a series of insurance calls for one context. Each breakpoint call either
  * lets the run go on, adding to dicCount, or marks it abnormal through transactionABNormal and
  * resets dicCount to zero. Callers invoke it after each call and check transactionABNormal once at
- * the end.
+ * the end. The reason of every abnormal step is kept together with its step number, so callers can
+ * also read FirstAbnormalReason or AbnormalSummary at that point.
  */
 using System;
+using System.Collections.Generic;
 using RenneZa.His.YiBao.Exceptions;
 using RenneZa.His.YiBao.Interface;
 
@@ -12,6 +14,15 @@
 {
     public class YBExceptionHandle:YBBase
     {
+        /// <summary>
+        /// 已执行的断点步数
+        /// </summary>
+        private int stepCount = 0;
+        /// <summary>
+        /// 各异常步骤的原因，按发生顺序保存
+        /// </summary>
+        private readonly List<string> abnormalReasons = new List<string>();
+
         public YBExceptionHandle(YBContext context):base(context) {}
         public YBExceptionHandle()
         {
@@ -26,6 +37,7 @@
         /// <param name="count">误差</param>
         public bool breakpoint(bool isContinue, String errorCode, int count)
         {
+            stepCount++;
             // The run continues only when success (errorCode "0") meets isContinue true, or
             // failure meets false. For example, isContinue false with "0" marks the run abnormal.
             if ((errorCode.Equals("0") && isContinue) || (!errorCode.Equals("0") && !isContinue))
@@ -35,10 +47,35 @@
             }
             else
             {
-                this.transactionABNormal = true;
-                dicCount = 0;
+                markAbnormal(isContinue
+                    ? $"应成功而未成功，错误码 {errorCode}"
+                    : $"应失败而成功，错误码 {errorCode}");
                 return true;
             }
+        }
+        /// <summary>
+        /// 首个异常步骤的原因，没有异常时为 null
+        /// </summary>
+        public string FirstAbnormalReason
+        {
+            get { return abnormalReasons.Count > 0 ? abnormalReasons[0] : null; }
+        }
+        /// <summary>
+        /// 全部异常步骤的原因，以换行分隔，没有异常时为空字符串
+        /// </summary>
+        public string AbnormalSummary
+        {
+            get { return string.Join(Environment.NewLine, abnormalReasons); }
+        }
+        /// <summary>
+        /// 标记当前步骤异常，并记录步骤序号和原因
+        /// </summary>
+        /// <param name="reason">异常原因</param>
+        private void markAbnormal(string reason)
+        {
+            this.transactionABNormal = true;
+            dicCount = 0;
+            abnormalReasons.Add($"第{stepCount}步：{reason}");
         }
         /// <summary>
         /// 最终执行结果②
@@ -65,12 +102,12 @@
         /// <param name="exception">异常</param>
         public string breakpoint(YBException exception)
         {
-            // A non-null exception marks the run abnormal and returns its YBMessage; null changes
-            // nothing.
+            // A non-null exception marks the run abnormal and returns its YBMessage; null only
+            // counts the step.
+            stepCount++;
             if (exception != null)
             {
-                this.transactionABNormal = true;
-                dicCount = 0;
+                markAbnormal(exception.YBMessage);
                 return exception.YBMessage;
             }
             else
